A radio factory claims every product code that contains one of its supported PIDs, so a variant whose code merely includes a supported PID cannot be turned away. Let a factory optionally name product codes it must not support. Factories that name none keep today's answers.

IsSupport walks PIDList and matches by substring, so a product code counts as supported as soon as a listed PID appears anywhere in it. That is handy for covering a family of codes with one entry, but PIDList can only widen what is accepted. If one member of the family is not a paired radio this factory can build, the configuration has no way to say so.

I want a second, optional list beside PIDList, settable in the same way, whose entries rule a code out. Replacing the substring rule with whole-code equality would also separate variants, but it would change the answer for every factory that relies on one entry covering several codes, and each code would then have to be spelled out. An exclusion list leaves PIDList with its present meaning. It uses the same substring rule, so both lists read alike, and it is checked ahead of the loop over PIDList so that an exclusion wins whatever the order of the entries.

Take a PIDList holding only "AB12". Today "AB12" and "AB12X" are both supported. With "AB12X" excluded, "AB12X" gives false, while "AB12" still gives true because it does not contain the longer text. With the new list left null, the check is skipped and both codes get the answer they get now. GemstoneDataBoxFactory and NGCHPairedRadiosFactory inherit the property and need no change to compile.

An empty string among the exclusions would rule out every code, mirroring what an empty entry in PIDList does in the other direction, so a comment should say that. A null productId still fails, only earlier when there are exclusions to compare. Tests should pin down the null and empty exclusion lists, a code matching both lists, and a code matching PIDList alone. If a derived factory overrides IsSupport, it would have to honour the exclusions itself; that still has to be checked.

@@ -68,12 +68,32 @@
 
         public string[] PIDList { get; set; }
 
+        /// <summary>
+        /// Optional. A product code containing any of these is not supported, even if it matches PIDList.
+        /// When left null, nothing is excluded.
+        /// </summary>
+        public string[] ExcludedPIDList { get; set; }
+
         #region IDeviceFactory Members
 
         public virtual bool IsSupport(string productId)
         {
             // PIDList has no default and must be set before this is called; a null productId also
             // fails here.
+
+            // An exclusion wins over any match in PIDList, so it is checked first.
+            if (ExcludedPIDList != null)
+            {
+                foreach (string excludedPid in ExcludedPIDList)
+                {
+                    // Also matched by substring, so an empty entry would exclude every code.
+                    if (productId.Contains(excludedPid))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             foreach (string pid in PIDList)
             {
                 // The match is by substring, so a product code containing a supported PID anywhere
